The color name constants only help when the text at hand already has exactly the right spelling. Text typed by a person or read from a settings file often does not: "blue" does not equal Blue, a name spelled with Grey matches nothing, and Cyan never matches Aqua although both name one color. Callers should be able to turn such text into the matching constant, ignoring case, surrounding white space and the Grey spelling, and to ask whether two texts name the same color. Unknown text must be recognisable as unknown. The existing constants and their values stay as they are.

The class today is a list of string constants and nothing more. Its header says so outright: it only supplies text and does not parse, validate or convert any name. That is enough for code that writes a color name, because the compiler checks the identifier. It is of little help to code that receives a color name, because there the text comes from outside and the constants can only be compared with it.

The comments in the class already describe where that comparison goes wrong. The one above Blue warns that values are in Pascal case and that a lowercase "blue" from input does not equal Blue under the default comparison. The one above DarkGray lists seven names spelled with Gray and says that Grey matches none of them. The one above Aqua says that Aqua and Cyan never match each other, nor do Fuchsia and Magenta. Each is a trap that every consumer has to work around alone, and the knowledge needed to do it sits here.

I see two different questions behind these three warnings. The first is which constant a text means, which covers case and the Gray spelling. The second is whether two texts mean the same color, which also covers the pairs. I want one method for each, because folding the pairs inside the first would change a name the user chose: someone who types "cyan" should get Cyan back, not Aqua.

For the first question I add Resolve, which takes the text and returns the constant, or null when nothing matches. I prefer null to returning Empty. The header singles Empty out as the one constant that does not hold its own identifier, and it is still a member of this class, so handing it back for unknown input would blur a legitimate constant with a failed lookup. With null a caller can tell the two apart at once. Empty itself is left out of the lookup for the same reason.

The lookup needs the full set of names. I could write them out a second time in a table or a long switch, but then every new constant would have to be entered twice, and forgetting the second entry would fail silently. The constants are public literal fields, so reflection can list them and GetRawConstantValue gives each string. That makes the declarations the only source. The comment at YellowGreen, which tells people how to add a name, can then promise that the lookup finds a new entry without further work.

Reflection on every call would be wasteful, so the table is built once, in a private static readonly field. The field is private on purpose: code that lists the public static fields of this class keeps getting the constants only. Once filled, the dictionary is only read, so several threads can use it together without a lock. The constants themselves are copied into consumers at compile time, so code that only uses them does not cause the table to be built.

Case is handled by giving the dictionary StringComparer.OrdinalIgnoreCase, the same kind of comparison that the comment above Blue suggests. An ordinal comparer matters here: a culture-sensitive one could treat the letter i differently on some machines, and these are fixed identifiers, not prose. The keys remain distinct when case is ignored, since no two of the names differ only in case.

For the Grey spelling I register a second key for each name, with Gray replaced by Grey. A name without Gray comes out of Replace unchanged, so that second assignment simply stores the same pair again, which is harmless because I use the indexer rather than Add. This covers all seven names in the DarkGray comment without listing them, and it would cover a future gray as well. Rewriting the input instead would need a case-insensitive replacement, which is clumsier.

Take "blue". Under the present lines the only tool is a comparison with Blue, and "blue" == ColorName.Blue is false. With the new method, Resolve("blue") finds the key "Blue" regardless of case and returns "Blue", so the result compares equal to the constant. Now take " LIGHTGREY ", with a space on each side. No constant equals it today, and ignoring case would not help either, because of the spaces and the e. Resolve trims it, finds the key "LightGrey" and returns "LightGray".

I trim the ends but leave inner spaces alone, so "light blue" stays unknown. Stray white space at the ends is an accident of typing or of splitting a line, while joining words is a looser kind of guess that nothing in these lines asks for. Null input gives null, which lets a missing setting take the same path as an unknown one, and text made only of white space matches no key and gives null too.

For the second question I add IsSameColor. It resolves both texts and then folds Cyan onto Aqua and Magenta onto Fuchsia before comparing. So IsSameColor("cyan", "Aqua") is true, while a plain comparison of those strings is false today. If either side is unknown the answer is false, even when both texts are identical: two copies of "mauve" do not name a color this class knows, and claiming a match would hide the typo. The documentation has to state that, since it could surprise someone.

The pairs live in a small private switch, FoldAlias, because nothing in the names reveals that Cyan and Aqua are the same color. This is the one piece of knowledge that cannot be derived from the declarations, so the guidance at YellowGreen has to mention it for anyone who adds a second name for an existing color.

Several comments have to follow. The header can no longer say that the class only supplies text, though it still does not turn a name into a color value. The first comment says that each member is const, which stops being true once there are methods, so it should speak of color names. The notes at Aqua, Blue and DarkGray keep their warnings about plain comparison but should point to the methods that deal with them. No constant is renamed and no value changes, so code that uses them compiles and behaves as before.

A test should walk the public literal fields other than Empty and check that Resolve returns each value for its own text, its lowercase form and its uppercase form. It should do the same for the seven names with Grey in place of Gray. Separate cases should pin down null, white space and an unknown word giving null, "cyan" resolving to Cyan rather than Aqua, both pairs counting as the same color in either order, DarkCyan not matching Aqua, and two equal unknown words not counting as a match.

@@ -2,9 +2,14 @@
  * Holds color names as string constants, so code that needs a color name as text can use a
  * compiler-checked identifier instead of a typed literal. Every constant except Empty holds
  * exactly its own identifier, so nameof(ColorName.Coral) and ColorName.Coral yield the same
- * string. The class only supplies text: it does not parse, validate or convert any name.
+ * string. Two methods work on such text: Resolve turns loosely typed input into the matching
+ * constant, and IsSameColor compares two inputs by the color they name. The class holds no color
+ * values: it does not convert a name to a color structure or to its components.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using JetBrains.ReSharper.Annotations;
 
 namespace ZALVITRO.FormsUtilities
@@ -14,7 +19,7 @@
     public static class ColorName
     {
         /// <summary>
-        /// Each member is const, so the compiler copies its value into every assembly that
+        /// Each color name is const, so the compiler copies its value into every assembly that
         /// references it. Changing a value here reaches a consuming assembly only after that
         /// assembly is rebuilt, while callers see a newly added name as soon as they recompile
         /// against this one.
@@ -24,6 +29,8 @@
         /// <summary>
         /// Aqua and Cyan are separate constants with different strings, so an ordinal comparison
         /// against one never matches the other; the same holds for Fuchsia and Magenta.
+        /// IsSameColor treats the two names of each pair as one color, while Resolve keeps them
+        /// apart.
         /// </summary>
         [PublicAPI] public const string Aqua = "Aqua";
         [PublicAPI] public const string Aquamarine = "Aquamarine";
@@ -35,7 +42,8 @@
         /// <summary>
         /// Values are in Pascal case, and C# string equality is ordinal and case-sensitive by
         /// default. A lowercase "blue" from input does not equal Blue unless the comparison passes
-        /// something like StringComparison.OrdinalIgnoreCase.
+        /// something like StringComparison.OrdinalIgnoreCase. Resolve maps such input to the
+        /// constant.
         /// </summary>
         [PublicAPI] public const string Blue = "Blue";
         [PublicAPI] public const string BlueViolet = "BlueViolet";
@@ -54,8 +62,9 @@
         [PublicAPI] public const string DarkGoldenrod = "DarkGoldenrod";
         /// <summary>
         /// Every gray-family name here uses the spelling Gray: DarkGray, DarkSlateGray, DimGray,
-        /// Gray, LightGray, LightSlateGray and SlateGray. A lookup spelled Grey matches none of
-        /// them.
+        /// Gray, LightGray, LightSlateGray and SlateGray. A plain comparison with a name spelled
+        /// Grey matches none of them; Resolve accepts Grey in each of these names and returns the
+        /// constant spelled Gray.
         /// </summary>
         [PublicAPI] public const string DarkGray = "DarkGray";
         [PublicAPI] public const string DarkGreen = "DarkGreen";
@@ -196,8 +205,90 @@
         [PublicAPI] public const string Yellow = "Yellow";
         /// <summary>
         /// A new name goes in as another public const string. Keeping its value equal to its
-        /// identifier preserves the nameof equivalence that every entry but Empty follows.
+        /// identifier preserves the nameof equivalence that every entry but Empty follows. Resolve
+        /// finds the new name without further work, but a second name for a color that is already
+        /// here also needs a case in FoldAlias.
         /// </summary>
         [PublicAPI] public const string YellowGreen = "YellowGreen";
+
+        /// <summary>
+        /// Maps every accepted spelling to its constant, ignoring case. The table is filled once
+        /// and only read afterwards, so concurrent lookups are safe.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesBySpelling = BuildNamesBySpelling();
+
+        /// <summary>
+        /// Finds the constant that a text names. Case and white space at either end are ignored,
+        /// and Grey is accepted in place of Gray. Spaces inside a name are not ignored.
+        /// </summary>
+        /// <param name="text">The text to look up, for example user input; may be null.</param>
+        /// <returns>
+        /// The value of the matching constant, or null if the text names none of them. Empty is
+        /// never returned.
+        /// </returns>
+        [PublicAPI]
+        public static string Resolve(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name;
+            return NamesBySpelling.TryGetValue(text.Trim(), out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Tells whether two texts name the same color. Both are read as Resolve reads them, and
+        /// Aqua equals Cyan just as Fuchsia equals Magenta.
+        /// </summary>
+        /// <returns>
+        /// True if both texts name the same color; false if they differ or if either one names no
+        /// color in this class, even when the two texts are identical.
+        /// </returns>
+        [PublicAPI]
+        public static bool IsSameColor(string first, string second)
+        {
+            var firstName = Resolve(first);
+            var secondName = Resolve(second);
+            if (firstName == null || secondName == null)
+            {
+                return false;
+            }
+
+            return FoldAlias(firstName) == FoldAlias(secondName);
+        }
+
+        private static string FoldAlias(string name)
+        {
+            switch (name)
+            {
+                case Cyan:
+                    return Aqua;
+                case Magenta:
+                    return Fuchsia;
+                default:
+                    return name;
+            }
+        }
+
+        private static Dictionary<string, string> BuildNamesBySpelling()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(ColorName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.Name == nameof(Empty))
+                {
+                    continue;
+                }
+
+                var value = (string)field.GetRawConstantValue();
+                names[value] = value;
+                // Without Gray in the name this stores the same pair again.
+                names[value.Replace(Gray, "Grey")] = value;
+            }
+
+            return names;
+        }
     }
 }
